Input/output associations on a component are stored as plain index pairs, and nothing updates them when the parameter lists change. Inserting a parameter anywhere but the end, or removing one, leaves every association behind it pointing at the wrong parameter. Associations that involve a removed parameter also linger and can attach to whatever parameter takes its slot. Associations should follow the parameters they describe: indices shift with insertions and removals, and an association involving a removed parameter disappears. Associations registered for parameters that are about to be appended should still work as they do today.

The parameter set keeps its associations in `_associations`, an array of `(int Input, int Output)` tuples. `AssociateParameters`, `DisassociateParameters`, `AssociatedInput` and `AssociatedOutputs` all work purely on these integers, and nothing ties them to actual parameter objects. Meanwhile `AddInput`, `AddOutput`, `RemoveInput` and `RemoveOutput` rebuild `_in` and `_out` through `Insert` and `RemoveAt` at arbitrary positions. Every such call moves the parameters after that position by one slot, but the association array is never touched. So the stored indices describe the old layout.

A concrete case: with two inputs and two outputs and associations `[(0,0),(1,1)]`, calling `AddInput(p, 0)` puts `p` at input 0. Today `AssociatedInput(0)` still returns 0, which is now the new parameter rather than the one output 0 depends on. After the change the array becomes `[(1,0),(2,1)]`, so `AssociatedInput(0)` returns 1, the original input. Removal is worse. `RemoveOutput(0)` on the same starting state leaves `[(0,0),(1,1)]` in place. `AssociatedInput(0)` then reports input 0 for what used to be output 1, and `(1,1)` points at an output index that no longer exists. With the change, `(0,0)` is dropped because its output is gone and `(1,1)` becomes `(1,0)`, so `AssociatedInput(0)` returns 1 and `AssociatedInput(1)` returns -1.

The component probably relies on this. It walks its outputs and calls `Parameters.AssociatedInput(i)` next to `Parameters.Output(i).InstanceId`. It also removes parameters by index through `Parameters.RemoveInput(index)` and `Parameters.RemoveOutput(index)`. Any variable-parameter component that inserts or deletes parameters therefore gets stale pairs today.

I considered storing associations by parameter instance id instead of index. That would change the public shape of the association API, which takes and returns indices. It would also need a stored format if associations were ever persisted. Keeping indices and adjusting them at the four places where the lists change is local and leaves every signature alone. It also matches how the class already treats indices as the public currency, for example in `ParameterEventArgs`.

The adjustment lives in one private helper in the Associations region. It takes the side that changed, the index, the count on that side before the change, and whether a parameter was inserted or removed. For each entry it picks the index on the affected side. If that index lies in the half-open range from the change index up to the former count, it is incremented on insertion. On removal it is dropped when it equals the removed index and decremented otherwise. The other side's index is never touched. Entries on the opposite side's list are unaffected by definition, since inserting an input cannot shift outputs.

The former-count bound matters because of appending. `AddInput(parameter)` forwards `InputCount` as the index, and `Restore` appends every parameter that way. A component may also register an association for an output it is about to add. For example, it could associate output 2 while only outputs 0 and 1 exist, then append. If insertion shifted every index at or above the insertion point, that pre-registered entry would become output 3 and miss its parameter. Restricting changes to indices below the former count makes an append a no-op for associations, so today's append behaviour, including restore, is exactly preserved. Dangling entries beyond the end are likewise left alone on removal. They still refer to slots that have not been filled yet.

The helper builds a fresh array rather than mutating in place. The rest of the class replaces `_in` and `_out` wholesale so running enumerations see a stable snapshot. `AssociatedOutputs` is an iterator that captures `_associations` when it starts, so swapping in a new array keeps an enumeration already in flight consistent. A `List` of tuples collects the survivors because removal can shorten the array. `System.Collections.Generic` is already imported. When the map is null, nothing has been associated yet and the helper returns immediately, which keeps the lazy-creation behaviour of `AssociateParameters` intact. If every entry is dropped, the field becomes an empty array. All lookups already handle that the same way as null: the loops simply find nothing and report -1 or yield nothing.

In the four modifiers the call goes immediately before the list field is replaced, passing `InputCount` or `OutputCount` as read at that moment, which is the former count. That keeps the bookkeeping together with the structural change. It also guarantees that by the time `Expire`, `ParameterAdded`, `ParameterRemoved` and `ParameterMaintenanceRequired` run, listeners querying associations already see indices that match the new layout. The argument validation in `AddInput`/`AddOutput` has already run at that point, so the helper never sees an out-of-range insertion index. The removal methods validate the index before reaching it too.

Removing an input drops every association that names it, which may be several because one input can feed many outputs. Those outputs then report -1 from `AssociatedInput`. That seems right: the input they depended on is gone, and silently pointing them at a neighbour is exactly the bug being fixed. Removing an output drops at most one entry, since `AssociateParameters` keeps one entry per output.

The field's doc comment currently only explains what associations mean. I will extend it to say that the indices track insertions and removals and that associations involving a removed parameter are dropped, so the comment stays true.

Tests should pin down several things. Inserting an input at 0 with `[(0,0),(1,1)]` yields `AssociatedInput(0) == 1` and `AssociatedInput(1) == 2`. Removing output 0 from the same state yields `AssociatedInput(0) == 1` and `AssociatedInput(1) == -1`. Removing input 1 leaves `AssociatedOutputs(1)` empty and `AssociatedInput(1) == -1`, while `(0,0)` survives unchanged. Appending an output after associating that future index keeps the association on the appended parameter. A component with no associations stays at null internally, and every lookup still returns -1.

Nothing about serialization changes, because associations are not written by `Store`. No event texts, exception messages or orders of notifications move.

@@ -35,6 +35,8 @@
     /// Component input/output associations.
     /// Associations registers which output parameters depend entirely on another
     /// input parameter. This is mostly useful for interactive input interpretation.
+    /// The indices follow their parameters when parameters are inserted or removed,
+    /// and associations that involve a removed parameter are dropped.
     /// </summary>
     private (int Input, int Output)[] _associations;
 
@@ -524,6 +526,51 @@
           yield return map[i].Output;
     }
 
+    /// <summary>
+    /// Keeps association indices pointing at the same parameters after a parameter has been
+    /// inserted into or removed from one side of this set. Entries that refer to indices at or
+    /// beyond the former count on that side do not point at a parameter yet and stay as they are,
+    /// so appending never alters any association.
+    /// </summary>
+    /// <param name="side">The side on which the parameter list changes.</param>
+    /// <param name="index">The index at which a parameter is inserted or removed.</param>
+    /// <param name="formerCount">The number of parameters on that side before the change.</param>
+    /// <param name="inserted">True if a parameter is inserted, false if one is removed.</param>
+    private void UpdateAssociations(Side side, int index, int formerCount, bool inserted)
+    {
+      var map = _associations;
+      if (map is null)
+        return;
+
+      var updated = new List<(int Input, int Output)>(map.Length);
+      for (var i = 0; i < map.Length; i++)
+      {
+        var input = map[i].Input;
+        var output = map[i].Output;
+        var value = side == Side.Input ? input : output;
+
+        if (value >= index && value < formerCount)
+        {
+          if (inserted)
+            value++;
+          else if (value == index)
+            continue; // The association involves the removed parameter and is dropped.
+          else
+            value--;
+        }
+
+        if (side == Side.Input)
+          input = value;
+        else
+          output = value;
+        updated.Add((input, output));
+      }
+
+      // A new array replaces the field, so enumerations already running over the old one are not
+      // affected.
+      _associations = updated.ToArray();
+    }
+
     #endregion
 
     #region Input Modifiers
@@ -584,6 +631,8 @@
 
       // Insert returns a new array, so enumerators already running over the old array are not
       // affected.
+      // Associations are shifted before the array changes, while InputCount is still the former count.
+      UpdateAssociations(Side.Input, index, InputCount, true);
       _in = _in.Insert(index, parameter);
       _component.Attributes?.Invalidate();
       // Adding an input changes what the component computes, so its results are expired and
@@ -644,6 +693,7 @@
       SubscribeToAllParameterEvents(parameter);
 
       // Insert returns a new array that replaces the field.
+      UpdateAssociations(Side.Output, index, OutputCount, true);
       _out = _out.Insert(index, parameter);
       _component.Attributes?.Invalidate();
       _component.Expire();
@@ -675,6 +725,8 @@
       // The parameter is fetched before removal so it can still be unsubscribed and detached
       // afterwards.
       var parameter = _in[index];
+      // Associations involving the removed input are dropped and later indices move down by one.
+      UpdateAssociations(Side.Input, index, InputCount, false);
       _in = _in.RemoveAt(index);
       _component.Attributes?.Invalidate();
       _component.Expire();
@@ -711,6 +763,7 @@
 
       var parameter = _out[index];
       // RemoveAt returns a new array that replaces the field.
+      UpdateAssociations(Side.Output, index, OutputCount, false);
       _out = _out.RemoveAt(index);
       _component.Attributes?.Invalidate();
       _component.Expire();
